Give the claws of the lockbox button a roll-over response. At present they stay still when the pointer moves over the box and move only once it opens, so nothing about them hints that the box can be opened.

On roll-over, all four claws should loosen slightly outwards, clearly less than they do on opening. They should settle back on roll-out, and also when the button's animation is stopped. Once an opening has begun, hovering, leaving or stopping must not move the claws, and the opening must still end with them exactly where it does now.

The claws have one job today. DoOpenLockboxTweens sends each of them CLAW_OFFSET, which is 10, along its own diagonal from a recorded starting position. The roll-over handler opens by setting brightness and contrast to 1.1 on the whole button, and it does nothing with the claws. The parts that look as if they hold the box shut therefore give no sign of life until the opening is already under way.

The recorded positions make a hover response cheap. The claw_01 opening tween aims at m_originalClaw01X - CLAW_OFFSET and m_originalClaw01Y - CLAW_OFFSET, so its target never depends on where the claw happens to be. If I compute the hover targets from the same recorded values, repeated roll-overs cannot drift. An opening that starts from a loosened claw still finishes at the same point as one that starts from rest.

I want the hover movement to read as a small version of the opening, so it uses the same four diagonals: claw_01 up and left in coordinate terms, claw_02 with x plus and y minus, claw_03 plus on both, claw_04 with x minus and y plus. A distance of 3 against the opening's 10 seems right to me. It can be noticed, yet it leaves most of the travel for the real event. It gets its own constant beside CLAW_OFFSET, because reusing a fraction of that one would tie two visual choices together for no benefit.

Take a claw recorded at (50, 40), the example already used in the comment on CLAW_OFFSET. As claw_01, it stays at (50, 40) on roll-over today and goes to (40, 30) when the box opens. With the hover response it eases to (47, 37) on roll-over, returns to (50, 40) on roll-out, and still ends at (40, 30) on opening. The same coordinates for claw_03 give (53, 43) on roll-over and (60, 50) on opening.

The awkward case is the pointer moving while the box is opening or after it has opened. If roll-out always sent the claws back to rest, leaving the button halfway through would pull them shut against the sequence. So the button has to remember that an opening has begun. I set a flag just before the first claw tween in DoOpenLockboxTweens, and the hover code does nothing once it is true. Setting it at the start and not at the end matters, since by the comment there the later claws wait 0.5, 1 and 1.5 s, and that whole stretch needs protecting.

I do not clear the flag anywhere. The opening leaves the claws out and I am not adding anything that closes them, so an opened button keeps them spread and has nothing to loosen. Clearing it in DoKillAnimTweens is tempting, but that method is probably also called around the end of an opening, and a later roll-out would then snap the claws in. The dialog creates its button with a plain new RxLockboxButton02(), so a fresh button starts with the flag false and the hover response active, with no change needed on that side.

DoKillAnimTweens does need to take part, though. It already returns the mouth to its recorded y and hides the eye glows, matching roll-out by its own comment. If it ignored the claws, stopping the animation on a hovered button would settle the mouth and leave the claws 3 units out. It can ask for an offset of 0 exactly as roll-out does, and the flag keeps it away from claws that an opening has moved. Its summary comment then has to mention the claws.

Timing deserves care, because a hover tween may still be running when an opening starts. The claws that wait are safe: a 0.3 s hover tween is over before the shortest wait of 0.5 s ends. claw_01 starts at once, also for 0.3 s. A hover tween begun earlier with the same duration finishes first, so the opening tween should have the last word even if the engine lets both run. That is why I use 0.3 s for settling too, not the mouth's 0.4 s. How the tween engine treats two tweens on one property still has to be checked, but the end position should not depend on it.

Both handlers and the stop path want the same four movements, differing only in distance, so one private method taking an offset fits better than repeating the tweens. It moves the claws only when all four exist, which follows the way roll-out treats the three eye glows. A lopsided response from a partial set would look broken. Both mouse handlers call it inside their existing m_childrenCreated check.

A test should pin down the targets for each claw at offsets 3 and 0, including the signs, since a swapped sign is the easiest mistake here. It should also roll over twice and confirm that the target stays at (47, 37) for the example claw and does not creep to (44, 34). Last, it should start an opening, then roll out and stop the animation, and confirm that claw_01 still ends at (40, 30).

@@ -18,6 +18,19 @@
         /// diagonally. For a claw recorded at (50, 40), claw_01 ends at (40, 30).
         /// </summary>
         private const double CLAW_OFFSET = 10; 
+
+        /// <summary>
+        /// Distance applied on both axes to each claw while the pointer is over the closed box. It
+        /// is smaller than CLAW_OFFSET, so the claws only loosen. For a claw recorded at (50, 40),
+        /// claw_01 moves to (47, 37).
+        /// </summary>
+        private const double CLAW_HOVER_OFFSET = 3;
+
+        /// <summary>
+        /// Set when an opening starts to spread the claws. From then on they stay where the opening
+        /// puts them, and the hover tweens leave them alone.
+        /// </summary>
+        private bool m_clawsSpread = false;
 
         /// <summary>
         /// Starting coordinates stay NaN until the matching skin-part callback records them, and a
@@ -318,6 +331,9 @@
         {                               
             if (m_childrenCreated)
             {   
+                // The claws loosen a little as a hint that the box can be opened.
+                DoClawHoverTweens(CLAW_HOVER_OFFSET);
+
                 // A zero-duration tween applies its values at once; here the whole button gets
                 // brightness and contrast 1.1.
                 engine.tween.Tween.to(this, 0, _root.Object_fn.Object(new string[] {"colorMatrixFilter"}, new object[] {_root.Object_fn.Object(new string[] {"brightness", "contrast"}, new object[] {1.1, 1.1})}));
@@ -341,6 +357,9 @@
         {
             if (m_childrenCreated)
             {
+                // An offset of 0 settles the claws back at their recorded positions.
+                DoClawHoverTweens(0);
+
                 // The three eye glows fade together only when all three exist; if any one is
                 // missing, none of them is faded here.
                 if (m_eyesGlow01 != null && m_eyesGlow02 != null && m_eyesGlow03 != null)
@@ -362,6 +381,36 @@
             }
         }
  
+        /// <summary>
+        /// Moves the four claws to the given distance from their recorded positions, along the same
+        /// diagonals as the opening. Nothing moves once an opening has started, or when any of the
+        /// claws is missing.
+        /// </summary>
+        private void DoClawHoverTweens(double offset)
+        {
+            if (m_clawsSpread)
+            {
+                return;
+            }
+
+            if (m_claw01 != null && m_claw02 != null && m_claw03 != null && m_claw04 != null)
+            {
+                TweenClawTo(m_claw01, m_originalClaw01X - offset, m_originalClaw01Y - offset);
+                TweenClawTo(m_claw02, m_originalClaw02X + offset, m_originalClaw02Y - offset);
+                TweenClawTo(m_claw03, m_originalClaw03X + offset, m_originalClaw03Y + offset);
+                TweenClawTo(m_claw04, m_originalClaw04X - offset, m_originalClaw04Y + offset);
+            }
+        }
+
+        /// <summary>
+        /// Eases one claw to the given position over 0.3 s. This is no longer than the opening's
+        /// own claw tweens, so a hover tween started before an opening also ends before it.
+        /// </summary>
+        private void TweenClawTo(game.ui3d.core.RxUI3DElement claw, double targetX, double targetY)
+        {
+            engine.tween.Tween.to(claw, 0.3, _root.Object_fn.Object(new string[] {"x", "y", "ease"}, new object[] {targetX, targetY, new Func<double, double, double, double, double>(engine.tween.easing.Expo.easeOut)}));
+        }
+
         protected override void PlayLockboxStartSound()
         {
             engine.sound.RxSoundTable.Play("ui", "uiLockBoxLionStart");
@@ -403,6 +452,10 @@
             
             m_blade08.x = m_originalBlade08X;
             m_blade08.y = m_originalBlade08Y;
+
+            // Set before the first claw moves, so that a roll-over, roll-out or stop during the
+            // sequence cannot pull the claws back.
+            m_clawsSpread = true;
 
             // claw_01 starts at once and the others wait 0.5, 1 and 1.5 s, each moving for 0.3 s.
             // The signs send the four claws along four different diagonals: claw_01 (-10, -10),
@@ -437,10 +490,12 @@
 
         /// <summary>
         /// Returns the mouth to its recorded y over 0.4 s and hides the eye glows over 0.3 s, the
-        /// same timings as the roll-out path. Unlike roll-out, it leaves eyes_over untouched.
+        /// same timings as the roll-out path. Claws loosened by a roll-over settle back as well,
+        /// unless an opening has spread them. Unlike roll-out, it leaves eyes_over untouched.
         /// </summary>
         protected override void DoKillAnimTweens()
         {
+            DoClawHoverTweens(0);
             engine.tween.Tween.to(m_mouth, 0.4, _root.Object_fn.Object(new string[] {"y", "ease"}, new object[] {m_originalMouthY, new Func<double, double, double, double, double>(engine.tween.easing.Expo.easeOut)}));
             engine.tween.Tween.allTo(_root.Array_fn.Array((object)new game.ui3d.core.RxUI3DElement[] { m_eyesGlow01, m_eyesGlow02, m_eyesGlow03 }), 0.3, _root.Object_fn.Object(new string[] {"autoAlpha"}, new object[] {0}));
         }
